Editing a stock transaction so that it points at a different demat account, scrip or exchange is handled badly today. The validator checks only the destination position and ignores the candidate when its ID is not stored there, so a buy or sell can be moved anywhere, even when that leaves the old position negative or creates a sell against no holding. After the save, only the destination's closing balance is refreshed, so the old position's balance goes stale. A moved transaction should be checked in both positions, the position it leaves should have its closing balance refreshed, and the master and master-detail paths should behave alike.

ValidateMaster handles an edit, a row with RowStatus "2" and a non-zero TranID, by loading every stored transaction for the row's DemaAccoID, ScriID and ExchID through spSTGetAllTran. It then finds the stored version by TranID with Select and overwrites its type, quantity and date in memory before the running-total replay. This only works while the transaction stays in the same position. If the user changes any of the three keys, the list comes from the new position, the Select finds nothing, the foreach does nothing, and the candidate takes no part in the replay at all.

Here is a concrete case. Scrip 100 on account 5 and exchange 1 holds TranID 41, a buy of 10, and TranID 45, a later sell of 4. Scrip 200 holds nothing. Moving 41 to scrip 200 makes spSTGetAllTran return no rows for 200. The replay loop never runs, lblnIfSucc stays true, and the edit is accepted. Scrip 100 is now left with a lone sell of 4, and its running total would be -4, which the class is meant to refuse. The reverse case fails in the same way. Moving a sell of 4 into an empty position is accepted, although replaying it there gives -4.

The save side has the matching gap. SaveMaster and SaveMasterDetail both call UpdateSTTTran(masterRow) after spSTTransactionSave. UpdateSTTTran passes only the row's DemaAccoID, ScriID and ExchID to spSTClosingBalanceUpdate. After a move, only the destination is recomputed, and the closing balance of the position the transaction left still counts it.

To know where a transaction came from I need its stored version before anything is written. The class already has the tool: DeleteMaster reads a single transaction through spSTGetTransRow with @tranID. That row carries DemaAccoID, ScriID, ExchID, TranID, TranTypeID, Qty, TranDate and a RowStatus column, because DeleteMaster sets RowStatus on it and hands it to ValidateMaster and UpdateSTTTran. I am adding a private GetStoredTransRow(int) that runs the same procedure. Unlike DeleteMaster it returns null when nothing matches instead of indexing Rows[0], because for an edit a missing stored row is not an error. I am also adding a small IsSamePosition that compares the three keys with ToString, the same way the file already compares RowStatus and TranTypeID.

For the old position's check, the cleanest route is the one DeleteMaster already takes. I tag the stored row with (int)RowStatus.Deleted and pass it to ValidateMaster. That runs the existing delete branch against the stored row's own account, scrip and exchange, so the old position is replayed without the transaction. This holds as long as RowStatus.Deleted formats as "3", which DeleteMaster's use suggests and which probably holds. The recursion cannot go deeper than one level, because the nested call carries RowStatus "3" and never reaches the edit branch. If the old position fails, ValidateMaster returns false at once.

For the new position, the edit branch checks whether Select found anything. When it finds nothing, the candidate is added to the in-memory table the same way the insert branch adds one. I am pulling that row-building code into AddCandidateRow(DataTable, DataRow, int) so both places share it. The insert branch still passes the last returned TranID plus one, so its ordering and the comment about the tiebreak stay true. The moved edit passes the transaction's own TranID instead. That ID is what it will keep after the save, so the TranDate and TranID sort places it where it will really sit among rows on the same date.

With the new lines the first example gives different results. For TranID 41 moving from scrip 100 to 200, the stored row shows scrip 100 and the keys differ. The delete-style replay of scrip 100 without 41 gives -4, and ValidateMaster returns false. If scrip 100 had held only 41, that replay would be empty and pass. Scrip 200 would then get 41 as a candidate with quantity 10, the total reaches 10, and the edit passes. A sell of 4 moved into an empty position is now replayed there, reaches -4, and is refused.

An edit within one position is unchanged apart from one extra read. The stored row matches on all three keys, so no old-position check runs. Select finds the row and overwrites it as before, and row.Length is not zero. One behaviour does become stricter. An edit whose TranID is not stored anywhere, for example because it was deleted in the meantime, used to be validated against the history without the candidate. Now the candidate is replayed as if it were inserted under its own ID, which matches what the save will attempt.

On the save side, SaveMaster reads the stored row in the update branch only. Inserts have no old position, and their TranID is 0 or DBNull anyway. After UpdateSTTTran(masterRow), when the stored row exists and its keys differ, it calls UpdateSTTTran(loStoredRow) as well. That row has the TranID, DemaAccoID, ScriID and ExchID that UpdateSTTTran reads, so it works as it does in DeleteMaster. The order is deliberate. The old position is recomputed after spSTTransactionSave has moved the transaction out of it, just as DeleteMaster recomputes after the delete. The same two additions go into SaveMasterDetail. There the Membid read stays first, so a DBNull Membid still throws before any database call.

ValidateMasterDetail is currently a line-for-line copy of ValidateMaster with the parameter renamed. Adding the move handling to both copies would double an already duplicated replay and risk the two drifting apart. Since the two methods share identical rules, ValidateMasterDetail now simply calls ValidateMaster and keeps the file's catch pattern. Its summary now says so. Callers reach both methods through StockTransactionMaster with a DataRow and still get a bool, so nothing changes for them except the new move check, which is the point.

I considered comparing the candidate against the stored row by TranDate or quantity as well. That is not needed, because the in-position replay already handles those changes. Only a change of the three keys moves quantity between positions. I also considered having ValidateMaster detect a move purely from the empty Select. That cannot tell a move from a stale ID, and it gives no way to replay the old position, so reading the stored row explicitly is necessary.

A test should pin down several things. A move that empties an old position which still has later sells must be rejected. A move into an empty position must be accepted for a buy and rejected for a sell. An in-position edit must give the same results as before. After a successful move, spSTClosingBalanceUpdate must run once for the new keys and once for the old keys, in that order, and only once for a normal edit. ValidateMasterDetail must give the same answer as ValidateMaster for each of these.

The header comment and the ValidateMaster summary need to mention the two-position check and the extra balance refresh. Everything else about the class stays as it is: its procedures, parameter names, return values and exceptions for inserts and same-position edits.

@@ -5,7 +5,9 @@
  * transaction, call UpdateSTTTran, and copy a newly issued TranID back into the caller's row. The
  * deletes first load the stored row, mark it deleted and pass it to ValidateMaster. ValidateMaster
  * replays every transaction of that account, scrip and exchange in date order and rejects any
- * change that drives the running quantity below zero. SaveMasterDetail also copies or removes
+ * change that drives the running quantity below zero. An edit that moves a transaction to another
+ * account, scrip or exchange is checked in both positions, and both saves then also refresh the
+ * closing balance of the position it left. SaveMasterDetail also copies or removes
  * attachment files under the configured application folder through CopyTempFiles and records them
  * in document and mapping tables.
  */
@@ -139,13 +141,19 @@
             {
                 // A DBNull or 0 TranID marks an insert: 0 is sent to the procedure and the issued
                 // ID is copied back afterwards. Any other value updates that transaction.
+                // For an update, the stored version is read before the save so the position it
+                // leaves can be refreshed when the account, scrip or exchange changes.
+                DataRow loStoredRow = null;
                 if (masterRow["TranID"] == DBNull.Value || Convert.ToInt32(masterRow["TranID"]) == 0)
                 {
                     iTranID = 0;
                     lblnIsNew = true;
                 }
                 else
+                {
                     iTranID = Convert.ToInt32(masterRow["TranID"]);
+                    loStoredRow = GetStoredTransRow(iTranID);
+                }
 
 
                 // Parameter names and types must match spSTTransactionSave. The row must contain
@@ -180,6 +188,12 @@
                 // transaction. It keys only on account, scrip and exchange, so it does not need
                 // the new TranID yet.
                 UpdateSTTTran(masterRow);
+                // A moved transaction also leaves its old position, whose closing balance is
+                // refreshed from the stored version's account, scrip and exchange.
+                if (loStoredRow != null && !IsSamePosition(loStoredRow, masterRow))
+                {
+                    UpdateSTTTran(loStoredRow);
+                }
                 if (lblnIsNew)
                 {
                         // Only new rows are updated, so a later save of the same row becomes an
@@ -266,7 +280,9 @@
         /// <summary>
         /// Decides whether a transaction change keeps the quantity history consistent. RowStatus,
         /// TranTypeID and TranID are compared as strings, so their values must format as plain
-        /// digits.
+        /// digits. An edit that moves a transaction to another account, scrip or exchange is
+        /// checked in both positions: the old one is replayed without it, as for a delete, and the
+        /// new one with it.
         /// </summary>
         internal bool ValidateMaster(DataRow masterRow)
         {
@@ -308,6 +324,18 @@
 
                     if (masterRow["TranID"].ToString() != "0" && masterRow["RowStatus"].ToString() == "2")
                     {
+                        // An edit that moves the transaction to another account, scrip or exchange
+                        // takes its quantity out of the old position. That position must stay
+                        // valid without it, checked the same way as a delete.
+                        DataRow loStoredRow = GetStoredTransRow(Convert.ToInt32(masterRow["TranID"]));
+                        if (loStoredRow != null && !IsSamePosition(loStoredRow, masterRow))
+                        {
+                            loStoredRow["RowStatus"] = (int)RowStatus.Deleted;
+                            if (!ValidateMaster(loStoredRow))
+                            {
+                                return lblnIfSucc = false;
+                            }
+                        }
                         // An edit finds the stored version by TranID and overwrites its type,
                         // quantity and date in memory. AcceptChanges commits those values to the
                         // in-memory row.
@@ -318,6 +346,13 @@
                             rw["Qty"] = masterRow["Qty"];
                             rw["TranDate"] = masterRow["TranDate"];
                             rw.AcceptChanges();
+                        }
+                        // When the stored version is not among this position's transactions, as
+                        // after a move, the candidate joins the replay under its own TranID so its
+                        // quantity counts in the new position.
+                        if (row.Length == 0)
+                        {
+                            AddCandidateRow(loTempTable, masterRow, Convert.ToInt32(masterRow["TranID"]));
                         }
                     }
                     else if (masterRow["RowStatus"].ToString() == "3")
@@ -338,12 +373,7 @@
                         // The TranID tiebreak then places it after same-date rows when that last
                         // row holds the highest ID.
                         int lintMaxTranID = loTempTable.Rows.Count != 0 ? Convert.ToInt32(loTempTable.Rows[loTempTable.Rows.Count - 1]["TranID"]) : 0;
-                        DataRow tmpRow = loTempTable.NewRow();
-                        tmpRow["TranID"] = lintMaxTranID + 1;
-                        tmpRow["TranTypeID"] = masterRow["TranTypeID"];
-                        tmpRow["Qty"] = masterRow["Qty"];
-                        tmpRow["TranDate"] = masterRow["TranDate"];
-                        loTempTable.Rows.Add(tmpRow);
+                        AddCandidateRow(loTempTable, masterRow, lintMaxTranID + 1);
                     }
 
                     loView = loTempTable.DefaultView;
@@ -598,14 +628,19 @@
                 lintMembID = Convert.ToInt32(masterRow["Membid"]);
                 strTranID = Convert.ToString(masterRow["TranID"]);
 
-
+                // As in SaveMaster, an update reads the stored version first so the position it
+                // leaves can be refreshed after a move.
+                DataRow loStoredRow = null;
                 if (masterRow["TranID"] == DBNull.Value || Convert.ToInt32(masterRow["TranID"]) == 0)
                 {
                     iTranID = 0;
                     lblnIsNew = true;
                 }
                 else
+                {
                     iTranID = Convert.ToInt32(masterRow["TranID"]);
+                    loStoredRow = GetStoredTransRow(iTranID);
+                }
 
 
                 sqlParams = new IDbDataParameter[18];
@@ -631,6 +666,10 @@
                 sqlParams[17].Direction = ParameterDirection.InputOutput;
                 dataLibrary.ExecuteNonQuery(CommandType.StoredProcedure, lstrCmdText, sqlParams);
                 UpdateSTTTran(masterRow);
+                if (loStoredRow != null && !IsSamePosition(loStoredRow, masterRow))
+                {
+                    UpdateSTTTran(loStoredRow);
+                }
                 if (lblnIsNew)
                 {
                         masterRow["TranID"] = Convert.ToInt32(sqlParams[17].Value);
@@ -738,98 +777,16 @@
 
 
         /// <summary>
-        /// Applies the same rules as ValidateMaster to masterDetail. New type-1 rows are accepted
-        /// at once, and new type-3 rows get only the date check. All other changes get an in-memory
-        /// replay of every transaction for the account, scrip and exchange, which fails once the
-        /// running quantity goes negative.
+        /// Applies exactly the rules of ValidateMaster to masterDetail by passing the row to it,
+        /// including the check of both positions when an edit moves a transaction to another
+        /// account, scrip or exchange.
         /// </summary>
         internal bool ValidateMasterDetail(DataRow masterDetail)
         {
-            IDbDataParameter[] sqlParams = null;
-            DataTable loTempTable = null;
-            int lintTempTotQty = 0;
-            string lstrCmdText = "";
-            DataView loView;
-            bool lblnIfSucc = true;
-            try
-            {
-                if (masterDetail["RowStatus"].ToString() == "1" && masterDetail["TranTypeID"].ToString() == "1" && (masterDetail["TranID"].ToString() == "" || masterDetail["TranID"].ToString() == "0"))
-                {
-                    return lblnIfSucc = true;
-                }
-
-                else if (masterDetail["RowStatus"].ToString() == "1" && masterDetail["TranTypeID"].ToString() == "3")
-                {
-                    if (!ValidateTransDate(masterDetail)) lblnIfSucc = false;
-                }
-                else
-                {
-                    sqlParams = new IDbDataParameter[3];
-                    sqlParams[0] = dataLibrary.CreateParameter("@demaAccoId", DbType.Int32, masterDetail["DemaAccoID"]);
-                    sqlParams[1] = dataLibrary.CreateParameter("@scriID", DbType.Int32, masterDetail["ScriID"]);
-                    sqlParams[2] = dataLibrary.CreateParameter("@exchID", DbType.Int32, masterDetail["ExchID"]);
-                    lstrCmdText = DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSTGetAllTran";
-                    loTempTable = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, lstrCmdText, sqlParams).Tables[0];
-                    lintTempTotQty = 0;
-
-                    if (masterDetail["TranID"].ToString() != "0" && masterDetail["RowStatus"].ToString() == "2")
-                    {
-                        DataRow[] row = loTempTable.Select("TranID= " + Convert.ToInt32(masterDetail["TranID"]).ToString() + " ");
-                        foreach (DataRow rw in row)
-                        {
-                            rw["TranTypeID"] = masterDetail["TranTypeID"];
-                            rw["Qty"] = masterDetail["Qty"];
-                            rw["TranDate"] = masterDetail["TranDate"];
-                            rw.AcceptChanges();
-                        }
-                    }
-
-                    else if (masterDetail["RowStatus"].ToString() == "3")
-                    {
-                        DataRow[] row = loTempTable.Select("TranID= " + Convert.ToInt32(masterDetail["TranID"]).ToString() + " ");
-                        foreach (DataRow rw in row)
-                        {
-                            rw.Delete();
-                        }
-                    }
-                    else
-                    {
-                        // Insert case: the candidate's TranID is the last returned row's ID plus
-                        // one, so it sorts after same-date rows when that row holds the highest
-                        // ID.
-                        int lintMaxTranID = loTempTable.Rows.Count != 0 ? Convert.ToInt32(loTempTable.Rows[loTempTable.Rows.Count - 1]["TranID"]) : 0;
-                        DataRow tmpRow = loTempTable.NewRow();
-                        tmpRow["TranID"] = lintMaxTranID + 1;
-                        tmpRow["TranTypeID"] = masterDetail["TranTypeID"];
-                        tmpRow["Qty"] = masterDetail["Qty"];
-                        tmpRow["TranDate"] = masterDetail["TranDate"];
-                        loTempTable.Rows.Add(tmpRow);
-                    }
-                    loView = loTempTable.DefaultView;
-                    loView.Sort = "TranDate ASC,TranID ASC";
-                    loTempTable = loView.ToTable();
-                    // Example: stored +20 and -5 with a later candidate of -16 gives 20, 15, -1,
-                    // so the change is refused.
-                    for (int lintLoop = 0; lintLoop < loView.Count; lintLoop++)
-                    {
-                        if (loView[lintLoop]["TranTypeID"].ToString() == "2")
-                        {
-                            lintTempTotQty -= Convert.ToInt32(loView[lintLoop]["Qty"]);
-                        }
-                        else
-                        {
-                            lintTempTotQty += Convert.ToInt32(loView[lintLoop]["Qty"]);
-                        }
-                        lblnIfSucc = lintTempTotQty >= 0;
-                        if (!lblnIfSucc)
-                        {
-                            break;
-                        }
-                    }
-                }
-                return lblnIfSucc;
-            }
-
+            try
+            {
+                return ValidateMaster(masterDetail);
+            }
             catch (SqlException sqlexc)
             {
                 throw sqlexc;
@@ -843,6 +800,64 @@
         #endregion
 
         #region Support methods
+
+        /// <summary>
+        /// Reads the stored version of a transaction through spSTGetTransRow, or returns null when
+        /// no transaction has that ID. Used to find the position an edited transaction leaves.
+        /// </summary>
+        private DataRow GetStoredTransRow(int tranID)
+        {
+            IDbDataParameter[] sqlParams = null;
+            string lstrCmdText = "";
+            DataTable loTempTable = null;
+            try
+            {
+                sqlParams = new IDbDataParameter[1];
+                sqlParams[0] = dataLibrary.CreateParameter("@tranID", DbType.Int32, tranID);
+                lstrCmdText = DBSettings.CommonDBName(dataLibrary.DBInUse) + "." + DBSettings.DBObjectOwner + ".spSTGetTransRow";
+                loTempTable = dataLibrary.ExecuteDataset(CommandType.StoredProcedure, lstrCmdText, sqlParams).Tables[0];
+                if (loTempTable.Rows.Count > 0)
+                    return loTempTable.Rows[0];
+                return null;
+            }
+            catch (SqlException sqlexc)
+            {
+                throw sqlexc;
+            }
+            catch
+            {
+                throw;
+            }
+            finally
+            {
+                sqlParams = null;
+            }
+        }
+
+        /// <summary>
+        /// True when both rows carry the same DemaAccoID, ScriID and ExchID, compared as strings
+        /// like the other keys in this class.
+        /// </summary>
+        private bool IsSamePosition(DataRow storedRow, DataRow masterRow)
+        {
+            return storedRow["DemaAccoID"].ToString() == masterRow["DemaAccoID"].ToString()
+                && storedRow["ScriID"].ToString() == masterRow["ScriID"].ToString()
+                && storedRow["ExchID"].ToString() == masterRow["ExchID"].ToString();
+        }
+
+        /// <summary>
+        /// Adds the candidate's type, quantity and date to the in-memory replay table under the
+        /// given TranID, which decides its place among transactions of the same date.
+        /// </summary>
+        private void AddCandidateRow(DataTable tranTable, DataRow masterRow, int tranID)
+        {
+            DataRow tmpRow = tranTable.NewRow();
+            tmpRow["TranID"] = tranID;
+            tmpRow["TranTypeID"] = masterRow["TranTypeID"];
+            tmpRow["Qty"] = masterRow["Qty"];
+            tmpRow["TranDate"] = masterRow["TranDate"];
+            tranTable.Rows.Add(tmpRow);
+        }
 
 
         /// <summary>
